The French-language test switches the process's LANG variable to French and never puts it back. Every test that opens the game afterwards in the same run then starts with a French system. The first menu test expects "Unlocks : 0 / 5" and would break, depending only on test order. Language handling should be tested in a way that leaves the environment as it found it. There should also be a positive check that an English system gets English texts and no French sprites. The repeated "is any of these clips sounding" checks should read more plainly.

The French test begins with `Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8")` and then drives the whole game: menu, free mode, adventure and ranking. Nothing after the last assertion resets the variable. Environment variables belong to the process. The test runner probably executes this class's facts in one process, one after another, so the French setting stays in force for whatever runs next.

That is not a cosmetic leak. The first fact in the class checks the English string "Unlocks : 0 / 5" on the Free button and "Level 3" on the Adventure button. If the runner happens to order the French fact before it, `OpenGame` in that test reads a French LANG and the assertions compare against "Débloqués" and "Niveau". Nothing in the assertions themselves would be wrong; only the order would have changed. Tests that pass or fail by order are the worst kind to debug, so the language switch has to be scoped.

I want a small helper in the test class that takes a LANG value and a body to run. It records the previous value with `Environment.GetEnvironmentVariable("LANG")`, sets the new one, runs the body inside a try, and restores the previous value in a finally. Restoring in a finally matters. A failing assertion in the French test throws, and without the finally a single failure would cascade into the English-text tests as a second, misleading failure.

If LANG was not set at all, the recorded value is null. `Environment.SetEnvironmentVariable` with a null value removes the variable, which is exactly "as it was". So the null case needs no special handling.

I considered putting the reset at the end of the French test body instead of adding a helper. That fixes nothing when an assertion fails halfway through, and it leaves the next language test to repeat the same dance. I also considered a disposable scope object used with `using`. That needs a nested type and still needs the body reindented under braces, so it costs more than a lambda and gives nothing extra. A static method taking an `Action` keeps the change inside this class and reads as "under this language, do this". The body calls instance members such as `OpenGame`, `Tap` and `Host`. A lambda captures `this` for that without ceremony.

Wrapping the French test means its existing body moves one level deeper inside the lambda. Every assertion stays as it is, with the same expected sprite names ("fr-title", "fr-how-to-1", "fr-next-unlock", "fr-unlock-small", "fr-level-2", "fr-goal") and the same texts ("Niveau 2", "Débloqués : 0 / 5", "Classement # 3"). Nothing is loosened. After the lambda returns, I add one check that LANG again equals the value recorded before the call. That pins the restore behaviour where it is actually exercised, so the fix does not depend on anyone noticing an order-dependent failure later.

Today only French is tested positively. English is covered only indirectly, by the first test's button strings. I want an explicit English fact that mirrors the French one on the same save, `advHl = 2`. The Adventure button should read "Level 2" and the Free button "Unlocks : 0 / 5", the same format the first test already expects. For sprites I do not want to guess the English asset names. The useful property is that none of them is a French sprite. So the checks are that the title image's sprite name and the first how-to renderer's sprite name contain no "fr-", and that the level shower and goal sprites are not "fr-level-2" and "fr-goal".

The level info text after tapping Adventure shows "Niveau 2" in French, the same string the French Adventure button shows. So in English it should probably read "Level 2", matching the English button. I assert that. Running this fact under an explicit "en_US.UTF-8" rather than under whatever the machine has makes it independent of the developer's locale. A machine with a French locale would otherwise fail the English expectations for reasons unrelated to the game.

Here are two concrete runs with the present lines. Suppose the French fact runs first and the menu fact second. LANG is still "fr_FR.UTF-8" when the menu fact opens the game, so the Free button text is probably "Débloqués : 0 / 5" and `Assert.Equal("Unlocks : 0 / 5", …)` fails. Under the new lines the French fact ends with LANG back at its previous value. On a machine where LANG was unset it is removed again, and the menu fact sees the same environment it would have seen running alone.

Second example: the new English fact with a save of `advHl = 2`. Under "en_US.UTF-8" the Adventure button gives "Level 2" and the title sprite name carries no "fr-" prefix. If the game ever cached the language from a previous French run, the "fr-" checks would catch it.

Separately, the sound test asks twice whether any of a set of clips is playing, spelled out as a chain of `Sounding(...) || Sounding(...)` calls. A `SoundingAny(params string[] clips)` helper built on `clips.Any(Sounding)` states the intent directly. `System.Linq` is already imported, and `Sounding` is a static method group, so it can be passed straight to `Any`. The xylophone check becomes `SoundingAny("xylo-1", "xylo-2", "xylo-3")` and the clarinet check `SoundingAny("clari-1", "clari-2")`. Both are logically identical to the current chains.

I leave the muted-state `Assert.DoesNotContain` over the clip list untouched. Turning it into `Assert.False(SoundingAny(...))` would be equivalent in outcome but would lose xUnit's report of which clip was unexpectedly found. That weakens the failure message, and I don't want to loosen any check.

Nothing outside this class changes. `SceneTest`, `Save`, `Game` and the UI components are used exactly as the existing tests use them. The two new helpers are private statics of the test class.

@@ -8,6 +8,25 @@
     static bool Sounding(string clip)
     {
         return GameObject.Find("sound-" + clip + "(Clone)") != null;
+    }
+
+    static bool SoundingAny(params string[] clips)
+    {
+        return clips.Any(Sounding);
+    }
+
+    static void UnderLang(string lang, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", lang);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", previous);
+        }
     }
 
     [Fact]
@@ -110,7 +129,7 @@
         OpenGame();
         ToggleSound toggle = GameObject.Find("sound-toggle").GetComponent<ToggleSound>();
         Tap("how-to-next");
-        Assert.True(Sounding("xylo-1") || Sounding("xylo-2") || Sounding("xylo-3"));
+        Assert.True(SoundingAny("xylo-1", "xylo-2", "xylo-3"));
         Tap("how-to-next");
         Tap("how-to-next");
         Host.RunSeconds(1f);
@@ -127,39 +146,63 @@
         Tap(toggle.gameObject);
         Assert.False(Game.soundControl.mute);
         Assert.False(toggle.addImg.enabled);
-        Assert.True(Sounding("clari-1") || Sounding("clari-2"));
+        Assert.True(SoundingAny("clari-1", "clari-2"));
     }
 
     [Fact]
     public void AFrenchSystemShowsTheFrenchSpritesAndTexts()
     {
-        Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
-        WriteSave(new Save { advHl = 2 });
-        OpenGame();
-        Assert.Equal("fr-title", Game.titleObj.GetComponent<UnityEngine.UI.Image>().sprite.name);
-        Assert.Equal("fr-how-to-1", Game.langChangers[1].renderers[0].sprite.name);
-        Assert.Equal("Niveau 2", GameObject.Find("Adventure").GetComponent<BoutonB>().highScore.text);
-        Assert.Equal("Débloqués : 0 / 5", GameObject.Find("Free").GetComponent<BoutonB>().highScore.text);
-
-        Tap("Free");
-        Host.RunSeconds(0.5f);
-        Assert.Equal("fr-next-unlock", GameObject.Find("UnlockTitle").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("fr-unlock-small", GameObject.Find("UnlockMessage").GetComponent<SpriteRenderer>().sprite.name);
-        Tap("back-to-modes");
-        Host.RunSeconds(0.5f);
-
-        Tap("Adventure");
-        Host.RunSeconds(1f);
-        Assert.Equal("fr-level-2", Game.levelShower.img.sprite.name);
-        Assert.Equal("Niveau 2", Game.levelInfo.textT.text);
-        Assert.Equal("fr-goal", Game.uiHigh.textI.sprite.name);
-        Tap("card");
-        Tap("back");
-        Host.RunSeconds(0.5f);
-        Tap("Adventure");
-        Host.RunSeconds(1f);
-        Assert.Equal("Niveau 2", Game.levelInfo.textT.text);
-        Game.rankingInfo.ShowRank(3);
-        Assert.Equal("Classement # 3", Game.rankingInfo.rankT.text);
+        string before = Environment.GetEnvironmentVariable("LANG");
+        UnderLang("fr_FR.UTF-8", () =>
+        {
+            WriteSave(new Save { advHl = 2 });
+            OpenGame();
+            Assert.Equal("fr-title", Game.titleObj.GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.Equal("fr-how-to-1", Game.langChangers[1].renderers[0].sprite.name);
+            Assert.Equal("Niveau 2", GameObject.Find("Adventure").GetComponent<BoutonB>().highScore.text);
+            Assert.Equal("Débloqués : 0 / 5", GameObject.Find("Free").GetComponent<BoutonB>().highScore.text);
+
+            Tap("Free");
+            Host.RunSeconds(0.5f);
+            Assert.Equal("fr-next-unlock", GameObject.Find("UnlockTitle").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal("fr-unlock-small", GameObject.Find("UnlockMessage").GetComponent<SpriteRenderer>().sprite.name);
+            Tap("back-to-modes");
+            Host.RunSeconds(0.5f);
+
+            Tap("Adventure");
+            Host.RunSeconds(1f);
+            Assert.Equal("fr-level-2", Game.levelShower.img.sprite.name);
+            Assert.Equal("Niveau 2", Game.levelInfo.textT.text);
+            Assert.Equal("fr-goal", Game.uiHigh.textI.sprite.name);
+            Tap("card");
+            Tap("back");
+            Host.RunSeconds(0.5f);
+            Tap("Adventure");
+            Host.RunSeconds(1f);
+            Assert.Equal("Niveau 2", Game.levelInfo.textT.text);
+            Game.rankingInfo.ShowRank(3);
+            Assert.Equal("Classement # 3", Game.rankingInfo.rankT.text);
+        });
+        Assert.Equal(before, Environment.GetEnvironmentVariable("LANG"));
+    }
+
+    [Fact]
+    public void AnEnglishSystemShowsNoFrenchSpritesAndEnglishTexts()
+    {
+        UnderLang("en_US.UTF-8", () =>
+        {
+            WriteSave(new Save { advHl = 2 });
+            OpenGame();
+            Assert.DoesNotContain("fr-", Game.titleObj.GetComponent<UnityEngine.UI.Image>().sprite.name);
+            Assert.DoesNotContain("fr-", Game.langChangers[1].renderers[0].sprite.name);
+            Assert.Equal("Level 2", GameObject.Find("Adventure").GetComponent<BoutonB>().highScore.text);
+            Assert.Equal("Unlocks : 0 / 5", GameObject.Find("Free").GetComponent<BoutonB>().highScore.text);
+
+            Tap("Adventure");
+            Host.RunSeconds(1f);
+            Assert.NotEqual("fr-level-2", Game.levelShower.img.sprite.name);
+            Assert.Equal("Level 2", Game.levelInfo.textT.text);
+            Assert.NotEqual("fr-goal", Game.uiHigh.textI.sprite.name);
+        });
     }
 }
